Decode in UnsignedVerifier can hand back a number that the string never stood for. The int overload reports success for any value that fits 64 bits, even when it is larger than int.MaxValue, and returns a truncated and possibly negative result. The ulong overload leaves a half-finished value in its out argument when it returns false. Callers need to trust both outcomes. A string whose value is above int.MaxValue should fail to decode as an int, with 0 as the result, and a failed ulong decode should also give 0. Strings that decode correctly today must keep their results.

The two Decode overloads share one job, which is to say whether a string is a number in the given alphabet and, if so, which number. Each goes wrong at its edge. The int overload takes the ulong it receives and casts it with (int)unlong, which is unchecked, then returns true. The comment above the cast says as much: values above int.MaxValue are cut to their low 32 bits instead of failing. The ulong overload accumulates directly in its out parameter, so when it stops early the caller is left with whatever had been built up so far.

The first is the more serious, because nothing signals it. With the alphabet "0123456789", the string "4294967297" is one more than two to the power of 32. Today the int overload returns true with uInt equal to 1, exactly the answer for "1". "2147483648" returns true with int.MinValue, a negative number from digits that can only describe non-negative ones. With a range test before the cast, both return false and uInt keeps the 0 it is given at the top of the method. "2147483647" is equal to int.MaxValue, so it still passes the test and decodes as before.

The second shows up only after a failure. For "12x" in the same alphabet, the ulong overload returns false but leaves 12 in uLong. For "18446744073709551616", one above ulong.MaxValue, the last multiplication still fits and is stored, the addition overflows, and uLong is left at 18446744073709551610. After the change both calls still return false, and uLong is 0. That matches what the int overload already promises in its documentation, where the result is 0 when decoding fails, so the two overloads finally agree.

For the range test I compare the ulong with int.MaxValue and return false, in the same shape as the failure branch just above it. A checked cast with a catch would also work and would resemble the overflow handling in the other overload, but here the limit is a plain constant and one comparison states it directly. Throwing is not an option I want: both methods answer with a bool, and a value that is too large is just another string that cannot be decoded into the requested type.

For the partial value I move the accumulation into a local and assign uLong once, after the loop. The alternative is to reset uLong to 0 before each return false, but that repeats the rule in every failure branch and is easy to forget if another one appears. With the local, uLong is 0 from the start and only a completed loop can change it. The checked arithmetic and the OverflowException handler keep their roles; they only work on the local now.

One consequence needs a check before this goes in. If some caller encodes negative ints by casting them to an unsigned type, the unchecked cast happens to turn them back into negatives today, and those strings would now be refused. I think that is unlikely, since the documentation speaks of values above int.MaxValue being truncated and not of negative numbers, but the callers of the int overload should be looked through for it. Likewise, any code that reads uLong after a false return would see 0 instead of the prefix, though relying on that prefix would be odd.

The documentation has to move along with the behaviour. The returns text of the int overload should name the upper limit, the description of uLong should say that failure gives 0, and the comments about the unchecked cast and the leftover partial value would both be false if they stayed.

Tests should pin the boundary on both sides for the int overload: "2147483647" succeeds with that value, while "2147483648" and "4294967297" fail with 0. For the ulong overload, "18446744073709551615" still succeeds, "18446744073709551616" fails with 0, and "12x" fails with 0. An empty string never enters the loop, so it should keep succeeding with 0, and a case for it pins that result.

@@ -14,7 +14,10 @@
         /// <param name="str">The encoded string.</param>
         /// <param name="characters">The alphabet whose characters serve as digits.</param>
         /// <param name="uInt">The decoded value, or 0 when decoding fails.</param>
-        /// <returns>True when the string could be decoded; otherwise false.</returns>
+        /// <returns>
+        /// False when a character is not part of the alphabet or the value is greater than
+        /// <see cref="int.MaxValue"/>; otherwise true.
+        /// </returns>
         public static bool Decode(string str, string characters, out int uInt)
         {
             uInt = 0;
@@ -24,8 +27,12 @@
             {
                 return false;
             }
-            // The cast is unchecked, so values above int.MaxValue are truncated to their low 32
-            // bits instead of failing.
+            // A value above int.MaxValue does not fit the result type. That is a failed decode,
+            // not a number to be cut down to its low 32 bits.
+            if (unlong > int.MaxValue)
+            {
+                return false;
+            }
             uInt = (int)unlong;
             return true;
         }
@@ -35,14 +42,17 @@
         /// </summary>
         /// <param name="str">The encoded string.</param>
         /// <param name="characters">The alphabet whose characters serve as digits.</param>
-        /// <param name="uLong">The decoded value.</param>
+        /// <param name="uLong">The decoded value, or 0 when decoding fails.</param>
         /// <returns>False when a character is not part of the alphabet or the value overflows; otherwise true.</returns>
         public static bool Decode(string str, string characters, out ulong uLong)
         {
             // The base is the alphabet length, the inverse of UnsignedEncoder.Encode with the same
             // alphabet.
             ulong numberOfChars = (ulong)characters.Length;
+            // uLong is only given the result once the whole string has been read, so that a failed
+            // decode never hands out the value of a prefix.
             uLong = 0;
+            ulong value = 0;
             for (int index = 0; index < str.Length; index++)
             {
                 // If the alphabet repeats a character, IndexOf returns its first position.
@@ -54,10 +64,9 @@
                 try
                 {
                     // Overflow in either step means the value exceeds ulong.MaxValue; it is
-                    // reported as false, leaving uLong holding the partial value accumulated so
-                    // far.
-                    uLong = checked(uLong * numberOfChars);
-                    uLong = checked(uLong + (uint)baseConvert);
+                    // reported as false, and uLong stays 0.
+                    value = checked(value * numberOfChars);
+                    value = checked(value + (uint)baseConvert);
                 }
                 catch (OverflowException)
                 {
@@ -65,6 +74,7 @@
                 }
             }
 
+            uLong = value;
             return true;
         }
     }
